When an ID3 tag is supplied, the MP3 writer puts it into the output stream as soon as the writer is created, before any audio has arrived. If the broadcast never delivers MP3 audio, the result is a file that holds a tag and nothing else, and it looks like a recording. Callers should be able to ask that the tag go out only together with the first real audio data, so that a stream without audio stays empty. A writer cloned from such a writer should behave the same way. Existing callers must keep today's output.

The constructor that takes a tag renders it with ID3Tag_Create and, when the result has any bytes, writes them to the stream on the spot. At that moment the writer has not seen a single packet. Everything the class exists to store comes later, through WriteCore, so the tag is a promise of audio that may never be kept.

The consequence is easy to state. If no usable packet arrives before the writer is disposed, the stream contains exactly the tag. Its length is above zero, so a simple check for an empty output does not catch it, and a player opens something with a title and no sound. Clone has the same effect on each new stream, because it goes through the same constructor with the same tag settings.

I want this to be a choice made at construction and not a new default. The plugin creates the writer with a stream, a tag, a version and an encoding, and that call has to keep compiling and keep writing the tag immediately. Some caller may probably rely on the tag being there early, for instance by looking at the stream position. So the four-argument constructor stays, passes false for the new choice, and a five-argument one carries the body.

A settable property would be a poor fit. By the time a caller could set it on a finished object, the constructor would already have written the tag. The decision has to be known before that point, which makes a constructor argument the natural place. I still expose the choice as the read-only DeferTag, so code holding a writer can see which way it works.

The next question is what to hold back: the tag object or its rendered bytes. I keep the bytes. Rendering in the constructor means the tag reflects its contents at the moment the writer is made, as it does now, and any failure inside ID3Tag_Create still surfaces in the constructor. If I kept the object and rendered it at the first packet, later changes to the tag would leak into the file, and an error would appear in the middle of a recording.

The held bytes live in _pendingTag, which is null whenever there is nothing left to write. That covers several situations with one test: the option is off, no tag was given, the tag produced no bytes, or the tag has already gone out. The existing check for a non-null, non-empty id3 array stays in front of both branches, so an empty tag never becomes pending.

In WriteCore the release belongs just before the audio write, after the early returns. A packet that is turned away there never reaches it and therefore leaves the stream untouched. Once the pending bytes are written, the field is cleared, so the tag goes out a single time. I clear it after the write and not before, so the field only says the tag is done when the write has returned normally.

One edge deserves care. A body consisting only of the format byte gets as far as the audio write today, sets _initialized, and then writes zero bytes. If that packet released the tag, the option would produce the very tag-only stream it is meant to prevent. So the release also requires body.Length to be greater than 1. I leave _initialized as it is: such a packet still makes it true, because changing that would alter what callers get without asking for the option.

Take a tag that renders to 128 bytes and a first MP3 packet of 0x2F 0xFF 0xFB 0x90. Under the present lines the stream holds 128 bytes as soon as the constructor returns, and 131 after the packet. With the option on, it holds 0 bytes after construction and 131 after the packet: the 128 tag bytes, then 0xFF 0xFB 0x90. The finished content is identical, and only the moment of the tag differs. With the option off, the numbers are the present ones.

Now take the same tag and a single packet whose body is just 0x2F. Today the stream ends at 128 bytes. With the option on, it ends at 0 bytes, although Initialized is true in both cases. A caller that wants to discard empty results should therefore look at the stream itself and not rely on Initialized alone. If a full packet follows later, the tag still comes first, since it is still pending.

Clone has to pass the choice along, otherwise a recording continued on a new stream would quietly go back to writing the tag up front. The clone renders its own tag and holds its own pending bytes, so it waits for the first audio on its own stream no matter what the source writer has already written. The comment there says the tag is written again at the start of the new stream. That needs to mention the waiting case, and so does the summary at the top, which credits the constructor with the writing.

Tests should pin the default first: through the four-argument constructor, the stream has the tag before any packet. With the option on, they should check an empty stream after construction, after a packet of another format and after a header-only MP3 packet, then tag followed by audio after the first real packet, and no second tag after the next one. A clone should repeat that on its own stream, and a null tag with the option on should give plain audio. Disposing without audio needs no extra handling, because the pending bytes are simply never written.

@@ -1,8 +1,9 @@
 /*
- * Writes MP3 audio carried in AMF audio packets straight into a stream. The constructor writes an
- * optional ID3 tag at the start of the stream. After that, each audio packet whose first body byte
- * marks format 2 has that byte removed and the rest appended. Clone reuses the tag settings on a
- * new stream, and Dispose disposes the stream.
+ * Writes MP3 audio carried in AMF audio packets straight into a stream. An optional ID3 tag goes to
+ * the start of the stream. By default the constructor writes it at once; with DeferTag it is held
+ * back until the first audio data, so that a stream without audio stays empty. Each audio packet
+ * whose first body byte marks format 2 has that byte removed and the rest appended. Clone reuses
+ * the tag settings, including DeferTag, on a new stream, and Dispose disposes the stream.
  */
 using System;
 using System.IO;
@@ -25,7 +26,19 @@
 		DorteRa.Sound.AudioTag.ID3Version _id3Version;
 		DorteRa.Sound.AudioTag.ID3Encoding _id3Encoding;
 
+		/// <summary>
+		/// The finished ID3 tag that still waits for the first audio data. Null when there is
+		/// nothing left to write.
+		/// </summary>
+		byte[] _pendingTag;
+
 		public Stream Stream { get; private set; }
+
+		/// <summary>
+		/// True when the ID3 tag is written together with the first audio data, false when the
+		/// constructor writes it.
+		/// </summary>
+		public bool DeferTag { get; private set; }
 
 		public override bool Initialized
 		{
@@ -37,6 +50,21 @@
 		{
 		}
 		public MP3AMF_To_MP3Writer(Stream stream, DorteRa.Sound.AudioTag tag, DorteRa.Sound.AudioTag.ID3Version id3Version, DorteRa.Sound.AudioTag.ID3Encoding id3Encoding)
+			: this(stream, tag, id3Version, id3Encoding, false)
+		{
+		}
+		/// <summary>
+		/// Creates a writer and chooses when the ID3 tag is written.
+		/// </summary>
+		/// <param name="stream">The output stream. The writer disposes it.</param>
+		/// <param name="tag">The tag to write, or null for none.</param>
+		/// <param name="id3Version">The ID3 version of the tag.</param>
+		/// <param name="id3Encoding">The text encoding of the tag.</param>
+		/// <param name="deferTag">
+		/// True to hold the tag back until the first audio data arrives. If none arrives, nothing is
+		/// written to the stream. False to write the tag immediately.
+		/// </param>
+		public MP3AMF_To_MP3Writer(Stream stream, DorteRa.Sound.AudioTag tag, DorteRa.Sound.AudioTag.ID3Version id3Version, DorteRa.Sound.AudioTag.ID3Encoding id3Encoding, bool deferTag)
 		{
 			if (stream == null)
 			{
@@ -47,6 +75,7 @@
 			_tag = tag;
 			_id3Encoding = id3Encoding;
 			_id3Version = id3Version;
+			this.DeferTag = deferTag;
 
 			//IDタグの書き込み
 			if (tag != null)
@@ -56,7 +85,16 @@
 				var id3 = tag.ID3Tag_Create(id3Encoding, id3Version, false);
 				if (id3 != null && id3.Length > 0)
 				{
-					Stream.Write(id3, 0, id3.Length);
+					if (deferTag)
+					{
+						// The bytes are kept, not the tag object, so later changes to the tag do
+						// not reach this stream.
+						_pendingTag = id3;
+					}
+					else
+					{
+						Stream.Write(id3, 0, id3.Length);
+					}
 				}
 			}
 		}
@@ -67,8 +105,10 @@
 			{
 				throw new ArgumentNullException("stream");
 			}
-			// The new writer writes the same ID3 tag again at the start of its own stream.
-			var ret = new MP3AMF_To_MP3Writer(stream, _tag, _id3Version, _id3Encoding);
+			// The new writer writes the same ID3 tag again at the start of its own stream. With
+			// DeferTag it waits for the first audio data of that stream, whatever this writer has
+			// already written.
+			var ret = new MP3AMF_To_MP3Writer(stream, _tag, _id3Version, _id3Encoding, DeferTag);
 			return ret;
 		}
 
@@ -112,6 +152,15 @@
 			}
 
 			_initialized = true;
+
+			// A body with nothing but the format header carries no audio, so it does not release
+			// the held tag.
+			if (_pendingTag != null && body.Length > 1)
+			{
+				Stream.Write(_pendingTag, 0, _pendingTag.Length);
+				_pendingTag = null;
+			}
+
 			// Byte 0 is the format header, so only bytes 1 onward are written.
 			Stream.Write(body, 1, body.Length - 1);
 		}
